A message box can only be tied to a window that is on screen, yet today it is tied to whatever the caller passes, or to the desktop main window, without looking at its state. If that window is hidden, not yet shown or already closed, the message fails instead of appearing. A box shown with no main window also keeps that role after it closes, so the next message breaks on it.

Messages should always reach the user: over another visible window if need be, otherwise alone on the screen. A box should give up the main window role when it closes, and should not take it from an existing main window.

What matters for this method is that the user sees the message and the caller gets an answer. The present lines treat "there is an owner" as the same thing as "there is a window that can carry a dialog". The owner is the argument or the desktop's `MainWindow`, and the only question asked afterwards is whether it is null. Avalonia's `ShowDialog` wants more than that: its owner has to be visible, and it throws an `InvalidOperationException` when it is not. So a main window that is assigned but not yet shown, or one that is hidden for a while, turns a message into an exception.

The second weakness is one the method creates for itself. When the owner is null under a desktop lifetime, it sets `desktop.MainWindow = view`, waits for `Closed`, and returns the result without touching `MainWindow` again. The lifetime then still points at a closed message box. If the application lives on, the next call without an owner takes that closed box as its default, finds it non-null, and goes down the modal path with a window that can no longer own anything.

Take two calls in a row with a null owner and no main window, in an application that does not shut down when its last window closes. Under the present lines the first box is shown alone and works, leaving `MainWindow` set to the box. The second call gets the closed box as its owner and `ShowDialog` throws, so the user never sees the second text. Under the new lines `MainWindow` is null again once the first box closes, so the second call behaves exactly like the first and returns the button that is pressed.

The other example is a main window that exists with `IsVisible` false while a small progress window is on screen. Today `ShowDialog(mainWindow)` throws. With the new lines `FindHost` rejects the hidden main window, finds the progress window in `desktop.Windows` and shows the box modally over that. If there is no progress window either, the host is null, and the box is shown on its own in the centre of the screen, with the hidden window still registered as the main one.

I want to separate the two ideas instead of overwriting `owner`. The requested owner stays in its variable, since the rest of the method probably reads it, and a new local `host` says which window really carries the dialog. The order in `FindHost` is deliberate: the requested owner first, then the main window, then the active visible window, then the last visible one in the lifetime's list. Anyone who passes a visible owner, or relies on a visible main window, gets the same owner as now. In particular `Prompt` on `VigilWindow` and on the view models comes with defaults and probably ends up here, so the ordinary path must not shift.

One alternative is to show the hidden owner first and then open the dialog on it. That puts a window on screen that the application has chosen not to show, perhaps half initialised, which is a worse surprise than a box standing alone. Another is to catch the exception from `ShowDialog` and fall back to `Show`, but that would also swallow failures that have nothing to do with visibility. Always preferring the active window over a visible main window is tempting too, but it would change which window is blocked in cases that work today, so I only use the active window when the first two choices fail.

The main window role needs care in both directions. A standalone box takes it only when `MainWindow` is null, which is the situation where it takes it today. If a hidden main window is there, replacing it would lose the application's own reference, and under a shutdown mode tied to the main window, closing the box could end the program. When the box closes, it gives up the role only if `MainWindow` is still that same box. Code elsewhere may well assign the real main window while the question is open, and clearing it blindly would throw that assignment away.

Some edges remain as they are by nature. If a box is the only window open and the lifetime shuts down on the last window closing, closing the box probably still ends the application; that is the application's shutdown setting and not something a message box should override. A box placed over a short-lived window can be closed along with it, which I accept, because an unowned box could just as easily end up hidden behind that window. Without a desktop lifetime there is no list to search, so a hidden owner simply leads to a standalone box.

Two standalone messages at once still stack sensibly. With no main window, the first box holds the role and is visible, so the second is modal over it, as today. With a hidden main window, the first box does not hold the role, but the second call should find it among the visible windows and attach to it.

Tests should pin down the choices rather than the looks. A visible owner is used unchanged; a hidden owner gives way to a visible main window; a hidden main window gives way to another visible window. With nothing visible the box opens alone, a hidden main window keeps its place, and an empty `MainWindow` is empty again after closing. One more should assign a new main window while the box is open and check that it survives, and a last one should make two ownerless calls in a row under explicit shutdown and expect both to return.

@@ -1,10 +1,13 @@
 /*
  * Shows a message box window and returns which button the user chose. The owner defaults to the
- * desktop main window. With no owner at all, the box is shown on its own, and under a desktop
- * lifetime it also becomes the main window. The view model gets the texts, icon and buttons, with
+ * desktop main window. A window that is not on screen cannot carry a dialog, so another visible
+ * window stands in for it. With no visible window at all, the box is shown on its own, and under a
+ * desktop lifetime that has no main window it also takes that role until it closes.
+ * The view model gets the texts, icon and buttons, with
  * the view as its UIService, and its Result is read once the window has closed.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -49,6 +52,11 @@
             Error
         }
 
+        /// <summary>
+        /// Shows the box and returns the user's choice once it has closed. The box is modal to the
+        /// owner, or to the main window when no owner is given. If that window is not visible, the
+        /// box is modal to another visible window, or stands alone when there is none.
+        /// </summary>
         public static async Task<Result> Show(Window? owner, string message, string title, Icon icon, Buttons buttons)
         {
             // Stays null when the application does not run under a classic desktop lifetime.
@@ -58,10 +66,16 @@
                 owner = desktop?.MainWindow;
             }
 
+            // The window that really carries the dialog; it differs from the owner when the owner
+            // is not on screen.
+            Window? host = FindHost(owner, desktop);
+
             MessageBoxWindowView view = new MessageBoxWindowView { CanMinimize = false };
-            if (owner is null && desktop is not null)
+            if (host is null && desktop is not null)
             {
-                desktop.MainWindow = view;
+                // A main window that is merely hidden keeps its role.
+                if (desktop.MainWindow is null)
+                    desktop.MainWindow = view;
                 view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             
@@ -73,10 +87,10 @@
 
             view.DataContext = viewmodel;
 
-            // The dialog is shown modally when there is an owner; otherwise the window is shown
-            // on its own and its closing is awaited.
-            if (owner is not null)
-                await view.ShowDialog(owner);
+            // The dialog is shown modally when there is a visible host; otherwise the window is
+            // shown on its own and its closing is awaited.
+            if (host is not null)
+                await view.ShowDialog(host);
             else
             {
                 // Turns the Closed event into an awaitable task; TrySetResult ignores any later
@@ -85,8 +99,30 @@
                 view.Closed += (s, e) => closed.TrySetResult(true);
                 view.Show();
                 await closed.Task;
+
+                // A closed box must not stay behind as the main window. Another window may have
+                // taken the role in the meantime, and that one is left alone.
+                if (desktop is not null && ReferenceEquals(desktop.MainWindow, view))
+                    desktop.MainWindow = null;
             }
             return viewmodel.Result;
         }
+
+        /// <summary>
+        /// Picks the window that carries the dialog: the owner, then the main window, then the
+        /// active window, then the last visible one. Returns null when no window is visible.
+        /// </summary>
+        private static Window? FindHost(Window? owner, IClassicDesktopStyleApplicationLifetime? desktop)
+        {
+            if (owner is { IsVisible: true })
+                return owner;
+            if (desktop is null)
+                return null;
+            if (desktop.MainWindow is { IsVisible: true } mainWindow)
+                return mainWindow;
+
+            return desktop.Windows.FirstOrDefault(w => w.IsVisible && w.IsActive)
+                ?? desktop.Windows.LastOrDefault(w => w.IsVisible);
+        }
     }
 }
